Entering a climb-tower level assumes that the server's replies come once, in order, and only for the level being played. If the server refuses the scene, the attempt stays half registered and a retry registers everything again. A repeated scene reply can start the same level twice. In-game messages are acted on even before gameplay starts or after a refusal, and leaving during entry keeps the wait notice open.

Each level should start once and finish once. Messages arriving just before the start should take effect in order afterwards, stale ones should do nothing, and retrying or leaving should always work cleanly.

The hub reacts to whatever the server sends, whenever it comes. PlayLevel stores the scene and the tower, registers two menu observers and nine proto listeners, and asks for the configuration. From then on every handler acts on its message without asking whether a level is being entered, is running or has been left. The order of entry exists only as a chain of calls, so nothing in the class can tell an expected reply from a stray one.

The clearest case is the scene reply. OnRsq0x020103 is registered as a listener on 2/1/3, and InScene also hands it to SendWaitBack for the same ID. I have not confirmed how the network layer treats that overlap, but one reply can plausibly reach the method twice. With RC_OK under the present lines, two calls mean two runs of RealStartLevel, so StartLevel runs twice and the game page and the countdown widget are opened twice.

Refusal is the second case. Any code other than RC_OK closes the wait and is logged, and that is all. The observers and listeners stay registered. I know that the module starts a level with PlayLevel and has a separate EndLevel call, and I would not rely on that second call being made for a level that never began. The comment on PlayLevel itself says that a second call without EndLevel registers everything again, so a simple retry after a refusal is enough to get there.

Both come from the same missing fact, which is how far the level has come. I add a small private phase with five values: no level, waiting for the configuration, waiting for the scene, playing, and over. PlayLevel, InScene, RealStartLevel, the result handler and the release of a level each move it. A couple of separate booleans would cover one symptom at a time, but they allow combinations that mean nothing, while a single phase gives every handler one question to ask.

With the phase in place the entry replies become simple. A configuration counts only while one is awaited, and a scene reply counts only while one is awaited. Take an accepted reply that arrives twice: the first call finds WaitingScene, starts the level and leaves the phase at Playing, and the second finds Playing and returns. Both calls still close the wait and log, as they do today, so only the double start disappears.

The in-game messages need more thought than a yes or no. A message on 2/1/4 that arrives after the configuration but before the scene reply goes straight to its handler today, while gameplay has not been started. Dropping it would be wrong, because it belongs to the level being entered and the server will probably not send it again. So I hold such messages and run them in order of arrival, once gameplay has started and its page and countdown are open.

Before the configuration has arrived the answer is different. A hit or a result that comes in while PlayLevel is still waiting for its first reply most likely belongs to the previous attempt, and holding it would let an old result finish the new level. Those are dropped with a log line, and so is anything that comes when there is no level at all. This relies on the server sending nothing the new level needs ahead of its configuration, an initial score for example, and that has to be checked against the server.

I put this decision where the listeners are registered and not inside each handler. The IDs 2/1/2 and 2/1/4 to 2/1/8 are wrapped so that their bytes pass through one gate, and the handlers for the five in-game IDs stay as they are. Checking the phase in every handler would repeat the same rule six times, and a handler added later could easily miss it. The entry replies and the system message on 255/0/0 keep their direct registration: the first two have their own checks, and a system message is not tied to a level.

Holding a message means keeping its bytes beyond the callback. I do not know whether the network layer reuses its receive buffer, so the gate clones the array before queuing it. That cost falls only on the short stretch between the configuration and the scene reply. While the level runs, the array goes directly to the handler, as it does now.

A result needs one more rule. If the same result message with result 1 arrives twice, the present handler calls LevelOver twice and goes on to open the success widget twice. Now the first one sets the phase to Over, and the second returns before LevelOver. Other in-game messages are still delivered after the result, because a late score change may be legitimate and today they do get through. I see no reason to alter that here.

For a refusal I considered removing the listeners on the spot. That would happen inside the callback of one of those very listeners, and changing a dispatcher's registrations while it is dispatching is a known way to break it. So the refusal only returns the phase to Idle and empties the queue, which silences the in-game handlers at once. A separate flag remembers that the registrations still exist, and the next PlayLevel releases them before it adds its own. If scene 12 is refused and then tried again, the present lines add a second set of observers, while the new ones take the first set away beforehand.

The menu observers also outlive a refusal, and their messages come from a game page that is shared. If another mode opened that page before the old registrations were released, this hub would open the menu or call BackToLevelsPage for a level that does not exist. Both observers therefore act only while the level is on screen, meaning Playing or Over. For that reason the phase becomes Playing before OpenPage is called, so that a menu message sent by the page as it opens is not lost.

EndLevel keeps its public shape and its order: registrations go first, then the gameplay ends, then the widget and the page close. The first part moves into a private method that PlayLevel can share, and that method leaves gameplay and UI alone, since the level it releases may never have started. It also closes the wait notice that matches the phase. Today nothing in EndLevel closes it, so leaving while the configuration is awaited keeps the notice up, and with its listener gone the reply can no longer close it. Closing a key that has already been closed should be harmless, as a doubled scene reply would already do that.

Some limits remain. A scene reply from an abandoned attempt cannot be told apart from the current one if it arrives while the new attempt is itself waiting for its scene. A configuration sent in the middle of a level is now ignored, where today it reloads and asks for the scene again, so I need to check that reconnecting does not depend on it. Tests should pin down a doubled acceptance starting the level once, a refusal followed by a retry leaving one set of registrations, messages held during entry running in order after the start, a repeated result opening one widget, and EndLevel during either wait closing the right notice.

@@ -4,8 +4,11 @@
  * then sends a GameOption. The GameConfig reply loads the level configuration and triggers an
  * InScene request, and only a successful InScene reply starts gameplay and opens the game UI.
  * While the level runs, the handlers pass each in-game server message to the GameplayClimbTower
- * singleton. EndLevel removes every subscription that PlayLevel added and closes the game UI.
+ * singleton. In-game messages that arrive between the GameConfig and the InScene reply are held
+ * until gameplay has started, and those that belong to no current level are dropped; m_phase
+ * decides which. EndLevel removes every subscription that PlayLevel added and closes the game UI.
  */
+using System.Collections.Generic;
 using SysaRix;
 using SysaRix.Codec;
 using SysaRix.EG_Unity.UI;
@@ -41,32 +44,66 @@
         private Tower m_tower;
 
         /// <summary>
-        /// Must be paired with EndLevel, since a second call without it would register the same
-        /// observers and proto listeners again.
+        /// How far the current level has come; it decides what becomes of each server message.
+        /// </summary>
+        private enum LevelPhase
+        {
+            // No level: not entered yet, refused by the server, or ended.
+            Idle,
+            // GameOption is sent and the configuration is awaited.
+            WaitingConfig,
+            // The configuration is loaded and the InScene reply is awaited.
+            WaitingScene,
+            // Gameplay has started.
+            Playing,
+            // The result has been handled, but the level has not been left yet.
+            Over
+        }
+
+        private LevelPhase m_phase = LevelPhase.Idle;
+        /// <summary>
+        /// True from PlayLevel until ReleaseLevel, also after a refusal has set the phase to Idle.
+        /// </summary>
+        private bool m_isListening = false;
+        /// <summary>
+        /// In-game messages that came during WaitingScene, in order of arrival.
+        /// </summary>
+        private readonly Queue<System.Action> m_heldMessages = new Queue<System.Action>();
+
+        /// <summary>
+        /// Normally paired with EndLevel. A call while an earlier level is still registered, such
+        /// as a retry after the server refused the scene, releases that level first.
         /// </summary>
         public void PlayLevel(int sceneID, Tower tower)
         {
             SysaRix.EG_Debuger.DebugHelper.Log("<ClimbTower> PlayLevel: {0}, {1}", sceneID, tower.sceneID);
+            if (m_isListening)
+            {
+                ReleaseLevel();
+            }
             m_sceneID = sceneID;
             m_tower = tower;
+            m_phase = LevelPhase.WaitingConfig;
+            m_isListening = true;
             // These observers let the shared game page's menu and exit messages reach this hub;
-            // EndLevel removes them.
+            // ReleaseLevel removes them.
             MessageCenter.Instance.AddTypeObserver("UIBasicGamePage.MSG_OpenGameMenu",OpenUIWndGameMenu);
             MessageCenter.Instance.AddTypeObserver("UIWndGameMenu.MSG_Exit",BackToClimbTowerPage);
 
             Singleton<ModuleManager>.Instance.GetModule<GameExchangeModule>().
                 AskVipAwardInfos(GameExchangeModule.EAwardType.BenefitScoreCoin);
             
-            // Each listener stays registered until EndLevel removes the same proto ID. Only the
-            // first three pass true as the last argument.
+            // Each listener stays registered until ReleaseLevel removes the same proto ID. Only the
+            // first three pass true as the last argument. The two entry replies, 2/1/1 and 2/1/3,
+            // check the phase themselves; the other 2/1 messages go through DeliverToLevel.
             Singleton<GameServerOnlineManager>.Instance.AddProtoLisenter(ProtoDefine.PDUtils.GetUint(2, 1, 1), OnRsq0x020101, null, Utils.OnlineUtils.Never9999, true);
-            Singleton<GameServerOnlineManager>.Instance.AddProtoLisenter(ProtoDefine.PDUtils.GetUint(2, 1, 2), OnRsq0x020102, null, Utils.OnlineUtils.Never9999, true);
+            Singleton<GameServerOnlineManager>.Instance.AddProtoLisenter(ProtoDefine.PDUtils.GetUint(2, 1, 2), bytes => DeliverToLevel(OnRsq0x020102, bytes), null, Utils.OnlineUtils.Never9999, true);
             Singleton<GameServerOnlineManager>.Instance.AddProtoLisenter(ProtoDefine.PDUtils.GetUint(2, 1, 3), OnRsq0x020103, null, Utils.OnlineUtils.Never9999, true);
-            Singleton<GameServerOnlineManager>.Instance.AddProtoLisenter(ProtoDefine.PDUtils.GetUint(2, 1, 4), OnRsq0x020104, null, Utils.OnlineUtils.Never9999, false);
-            Singleton<GameServerOnlineManager>.Instance.AddProtoLisenter(ProtoDefine.PDUtils.GetUint(2, 1, 5), OnRsq0x020105, null, Utils.OnlineUtils.Never9999, false);
-            Singleton<GameServerOnlineManager>.Instance.AddProtoLisenter(ProtoDefine.PDUtils.GetUint(2, 1, 6), OnRsq0x020106, null, Utils.OnlineUtils.Never9999, false);
-            Singleton<GameServerOnlineManager>.Instance.AddProtoLisenter(ProtoDefine.PDUtils.GetUint(2, 1, 7), OnRsq0x020107, null, Utils.OnlineUtils.Never9999, false);
-            Singleton<GameServerOnlineManager>.Instance.AddProtoLisenter(ProtoDefine.PDUtils.GetUint(2, 1, 8), OnRsq0x020108, null, Utils.OnlineUtils.Never9999, false);
+            Singleton<GameServerOnlineManager>.Instance.AddProtoLisenter(ProtoDefine.PDUtils.GetUint(2, 1, 4), bytes => DeliverToLevel(OnRsq0x020104, bytes), null, Utils.OnlineUtils.Never9999, false);
+            Singleton<GameServerOnlineManager>.Instance.AddProtoLisenter(ProtoDefine.PDUtils.GetUint(2, 1, 5), bytes => DeliverToLevel(OnRsq0x020105, bytes), null, Utils.OnlineUtils.Never9999, false);
+            Singleton<GameServerOnlineManager>.Instance.AddProtoLisenter(ProtoDefine.PDUtils.GetUint(2, 1, 6), bytes => DeliverToLevel(OnRsq0x020106, bytes), null, Utils.OnlineUtils.Never9999, false);
+            Singleton<GameServerOnlineManager>.Instance.AddProtoLisenter(ProtoDefine.PDUtils.GetUint(2, 1, 7), bytes => DeliverToLevel(OnRsq0x020107, bytes), null, Utils.OnlineUtils.Never9999, false);
+            Singleton<GameServerOnlineManager>.Instance.AddProtoLisenter(ProtoDefine.PDUtils.GetUint(2, 1, 8), bytes => DeliverToLevel(OnRsq0x020108, bytes), null, Utils.OnlineUtils.Never9999, false);
             Singleton<GameServerOnlineManager>.Instance.AddProtoLisenter(ProtoDefine.PDUtils.GetUint(255, 0, 0), OnRsq0xff0000, null, Utils.OnlineUtils.Never9999, false);
 
 
@@ -87,6 +124,33 @@
         /// </summary>
         public void EndLevel()
         {
+            ReleaseLevel();
+            // Stops gameplay before its page and countdown widget are closed.
+            Singleton<GameplayClimbTower>.Instance.EndLevel();
+            Singleton<UIManager>.Instance.CloseWidget("UI/ClimbTowerGame/Game/UIWidgetClimbCountDown", null, true);
+
+            Singleton<UIManager>.Instance.ClosePage("UI/BasicGame/UIBasicGamePage", null);
+        }
+
+        /// <summary>
+        /// Forgets the level and removes everything PlayLevel registered. It leaves the gameplay
+        /// and its UI alone, because PlayLevel also calls it for a level that never started.
+        /// </summary>
+        private void ReleaseLevel()
+        {
+            // A level left during entry still has its wait message open.
+            if (LevelPhase.WaitingConfig == m_phase)
+            {
+                GlobalUI.UIAPI.CloseDoingWaitMessage("gameServer.table.c2s.GameOption");
+            }
+            else if (LevelPhase.WaitingScene == m_phase)
+            {
+                GlobalUI.UIAPI.CloseDoingWaitMessage("tower.c2s.InScene");
+            }
+            m_phase = LevelPhase.Idle;
+            m_isListening = false;
+            m_heldMessages.Clear();
+
             MessageCenter.Instance.RemoveTypeObserver("UIBasicGamePage.MSG_OpenGameMenu",OpenUIWndGameMenu);
             MessageCenter.Instance.RemoveTypeObserver("UIWndGameMenu.MSG_Exit",BackToClimbTowerPage);
             
@@ -99,11 +163,6 @@
             Singleton<GameServerOnlineManager>.Instance.RemoveProtoLisenter(ProtoDefine.PDUtils.GetUint(2, 1, 7));
             Singleton<GameServerOnlineManager>.Instance.RemoveProtoLisenter(ProtoDefine.PDUtils.GetUint(2, 1, 8));
             Singleton<GameServerOnlineManager>.Instance.RemoveProtoLisenter(ProtoDefine.PDUtils.GetUint(255, 0, 0));
-            // Stops gameplay before its page and countdown widget are closed.
-            Singleton<GameplayClimbTower>.Instance.EndLevel();
-            Singleton<UIManager>.Instance.CloseWidget("UI/ClimbTowerGame/Game/UIWidgetClimbCountDown", null, true);
-
-            Singleton<UIManager>.Instance.ClosePage("UI/BasicGame/UIBasicGamePage", null);
         }
 
         /// <summary>
@@ -119,6 +178,9 @@
             GlobalUI.UIAPI.ShowDoingWaitMessage("正在进入", "tower.c2s.InScene");
             // The reply comes back on the same ID 2/1/3 to OnRsq0x020103. The fail action is built
             // with the same key as the wait message.
+            // OnRsq0x020103 is also a listener on that ID, so one reply may reach it twice; the
+            // phase lets only the first call count.
+            m_phase = LevelPhase.WaitingScene;
             Singleton<GameServerOnlineManager>.Instance.SendWaitBack(ProtoDefine.PDUtils.GetUint(2, 1, 3), PBSerializer.NSerialize(data),
                 ProtoDefine.PDUtils.GetUint(2, 1, 3),OnRsq0x020103 ,Utils.OnlineUtils.InstanceOnFailAction("tower.c2s.InScene"), Utils.OnlineUtils.NormalTimtOut);
 
@@ -132,15 +194,63 @@
         {
             Singleton<ViewFactoryHelpManager>.Instance.ShowSceneBG("SceneBG_GameMapBasic");
             Singleton<GameplayClimbTower>.Instance.StartLevel();
+            // Set before the page opens, because the page's menu message is ignored until then.
+            m_phase = LevelPhase.Playing;
             Singleton<UIManager>.Instance.OpenPage("UI/BasicGame/UIBasicGamePage", Singleton<GameplayClimbTower>.Instance);
             Singleton<UIManager>.Instance.OpenWidget("UI/ClimbTowerGame/Game/UIWidgetClimbCountDown", m_tower, true, false);
-        }
+            DeliverHeldMessages();
+        }
+
+        /// <summary>
+        /// Runs the messages held during entry, oldest first. The count is read on every turn, so
+        /// the loop also stops if one of them ends the level and empties the queue.
+        /// </summary>
+        private void DeliverHeldMessages()
+        {
+            while (m_heldMessages.Count > 0)
+            {
+                System.Action deliver = m_heldMessages.Dequeue();
+                deliver();
+            }
+        }
+
+        /// <summary>
+        /// Gate in front of the in-game handlers. Messages that come before the configuration
+        /// belong to an earlier level, so they are dropped like those that come without a level.
+        /// </summary>
+        private void DeliverToLevel(System.Action<byte[]> handler, byte[] bytes)
+        {
+            if (LevelPhase.WaitingScene == m_phase)
+            {
+                // Copied, because the network layer may reuse the array after this call.
+                var held = (byte[])bytes.Clone();
+                m_heldMessages.Enqueue(() => handler(held));
+            }
+            else if (IsLevelOnScreen())
+            {
+                handler(bytes);
+            }
+            else
+            {
+                SysaRix.EG_Debuger.DebugHelper.Log("<ClimbTower> message dropped, phase {0}", m_phase);
+            }
+        }
+
+        private bool IsLevelOnScreen()
+        {
+            return LevelPhase.Playing == m_phase || LevelPhase.Over == m_phase;
+        }
+
         /// <summary>
         /// The optional argument lets this method serve as a MessageCenter observer; it is ignored.
         /// </summary>
         private void OpenUIWndGameMenu(object arg = null)
         {
-            Singleton<UIManager>.Instance.OpenWindow("UI/BasicGame/UIWndGameMenu", false);
+            // The observer outlives a refused entry, and the page that sends this is shared.
+            if (IsLevelOnScreen())
+            {
+                Singleton<UIManager>.Instance.OpenWindow("UI/BasicGame/UIWndGameMenu", false);
+            }
         }
 
         /// <summary>
@@ -148,7 +258,10 @@
         /// </summary>
         private void BackToClimbTowerPage(object arg = null)
         {
-            Singleton<ModuleManager>.Instance.GetModule<ClimbTowerGameModule>().BackToLevelsPage();
+            if (IsLevelOnScreen())
+            {
+                Singleton<ModuleManager>.Instance.GetModule<ClimbTowerGameModule>().BackToLevelsPage();
+            }
         }
 
         /// <summary>
@@ -160,6 +273,12 @@
             GlobalUI.UIAPI.CloseDoingWaitMessage("gameServer.table.c2s.GameOption");
             var gameconfig = PBSerializer.NDeserialize<tower.s2c.GameConfig>(bytes);
             SysaRix.EG_Debuger.DebugHelper.Log("OnRsq0x020101, list count {0}", gameconfig.monsterList.Count);
+            // Only the configuration that PlayLevel asked for continues entry; any other must not
+            // reload a level that is already further on.
+            if (LevelPhase.WaitingConfig != m_phase)
+            {
+                return;
+            }
             Singleton<GameplayClimbTower>.Instance.InitConfig(gameconfig, m_tower);
             InScene();
         }
@@ -172,6 +291,12 @@
         {
             var data = PBSerializer.NDeserialize<tower.s2c.FinalCalc>(bytes);
             SysaRix.EG_Debuger.DebugHelper.Log("OnRsq0x020102, result {0}", data.result);
+            // A level has one result; a repeated one must not open a second widget.
+            if (LevelPhase.Over == m_phase)
+            {
+                return;
+            }
+            m_phase = LevelPhase.Over;
             Singleton<GameplayClimbTower>.Instance.LevelOver(data);
 
             // Only a result of exactly 1 counts as success; every other value opens the fail
@@ -197,17 +322,29 @@
         }
 
         /// <summary>
-        /// Closes the InScene wait in every case. Any code other than RC_OK is only logged, and the
-        /// level does not start.
+        /// Closes the InScene wait in every case. Any code other than RC_OK is logged and gives the
+        /// level up, so that PlayLevel can be called again.
         /// </summary>
         private void OnRsq0x020103(byte[] bytes)
         {
             GlobalUI.UIAPI.CloseDoingWaitMessage("tower.c2s.InScene");
             var inscene = PBSerializer.NDeserialize<tower.s2c.InScene>(bytes);
             SysaRix.EG_Debuger.DebugHelper.Log("inScene, code :{0}, msg :{1}", inscene.code, inscene.msg);
+            // A second copy of the reply, or one for a level already left, changes nothing.
+            if (LevelPhase.WaitingScene != m_phase)
+            {
+                return;
+            }
             if (RetCode.RC_OK == inscene.code)
             {
                 RealStartLevel();
+            }
+            else
+            {
+                // The listeners stay until ReleaseLevel, since removing them from inside the
+                // dispatch of one of them could disturb it.
+                m_phase = LevelPhase.Idle;
+                m_heldMessages.Clear();
             }
         }
 
